On device, a tap can be wrongly rejected or a hold on the character wrongly dropped because touch bookkeeping carries over from one press to the next. The press timer is cleared only when a touch reaches the Ended phase. A touch the system cancels, or one lifted while tracking is paused, leaves its time behind, so the next short tap can be rejected as too long. The delayed hold check can also land on a later press and overwrite its state. Each press should be judged on its own, and a press that never ends normally should leave nothing behind.

The touch path in Update keeps a little state across frames. touch_dur_time grows by Time.deltaTime while the first touch is Began, Moved or Stationary. It is compared against 2.5 seconds when the touch reaches Ended and reset only there. obj_touching is set at Began to 2 (finger near the character), to 1 (raycast hit on a character collider, handed to _async_debance_obj_touch), or to 0, and it is cleared on Ended. Nothing else resets touch_dur_time, and obj_touching is otherwise written only by the debounce coroutine.

That leaves two ways for a press to end without the reset. The first is TouchPhase.Canceled, which the system reports when it takes the touch away, for example for an overlay. Update has no branch for that phase. The second is the guard around the whole block, which requires !_need_pause_track(). If a pause starts while the finger is down and the finger lifts during it, the Ended frame is never looked at. In both cases touch_dur_time keeps its value. On the next press it starts accumulating from there, because Began adds to it rather than starting over.

Here is a concrete case. A finger rests for 1.8 seconds and the touch is canceled, so touch_dur_time is about 1.8. The user then makes a clean 0.8 second tap. At Ended the value is about 2.6, the touch_dur_time > 2.5f test passes, the value is zeroed and the tap is dropped. Only the following tap works. With the change, Began zeroes the timer, the same tap measures about 0.8 and goes on to the raycast and _handle_touching. Canceled also clears the timer on its own.

obj_touching has the same weakness. A 2 left by a canceled touch stays 2 with no finger on the screen. Whatever reads it elsewhere, probably the hold or drag of the character, would still think the character is held. I make Canceled clear obj_touching and touch_dur_time and return with no tap. I also add a branch for Input.touchCount == 0 that clears both. That branch covers the lift-during-pause case as soon as no finger is down, whatever the pause state. It is an else of the touch-count check, so it does not fire while touches exist but tracking is paused. Those frames still do nothing, as now. The mouse path under Debug_on_pc never touches these fields and is unaffected.

The third leak is in the debounce coroutine. It waits 0.3 seconds and then looks at whatever touch 0 is at that moment. Suppose the user taps the character's collider, lifts, and within 0.3 seconds presses again close to the character. The new Began sets obj_touching to 2. The old coroutine then wakes and sees a live touch that is not Ended. It raycasts that new touch, and if the ray hits the ground it writes 0, which cancels a hold it never started. If no touch is down at that moment it also writes 0 at the end.

I considered passing the fingerId into the coroutine, but Unity reuses finger ids, so the next press is usually id 0 again and the comparison would not tell the presses apart. Changing the call also means touching both StartCoroutine call sites inside the Began branch. Instead I keep a press counter, touch_press_seq, and increment it at Began. The coroutine copies the counter into a local before its first yield. That code runs synchronously inside StartCoroutine, so the copy belongs to the press that started it. After the wait, a changed counter means a newer press owns the state, and the coroutine exits without writing anything. The call sites and the no-argument signature stay as they are. The new field is private to this partial class and should clash with nothing else, though the name is worth checking against the other parts.

The increment and the timer reset sit just before the accumulation. On the Began frame the timer is then zeroed and gets that frame's deltaTime, instead of stacking onto a stale value. A press that really lasts past 2.5 seconds is still rejected, and the Ended branch, border test, 20 pixel distance test and angle test are unchanged. Resetting at Began is the main fix. The Canceled branch and the no-touch branch are there so obj_touching does not stay stale between presses, not only the timer.

I need to correct the comments this makes false. The note that touch_dur_time accumulates while the touch is down should say it restarts with each press. The Began description should say the debounce checks the same press. The coroutine summary should state that it does nothing once a newer press has begun.

Tests should pin down these cases. First, a canceled touch followed by a short tap dispatches that tap. Second, a touch lifted during a tracking pause leaves touch_dur_time and obj_touching at 0 once no finger is down. Third, a press held over 2.5 seconds is still refused. Fourth, with two presses less than 0.3 seconds apart, the first press's debounce leaves the second press's obj_touching of 2 alone. A fifth case is a single press on a collider held past 0.3 seconds, which should still end with obj_touching at 2.

@@ -482,8 +482,13 @@
 			if (cur_game_stat == GameState.IN_SCAN || cur_game_stat == GameState.IN_WORKS) {
 			
 				// Only the first touch is followed, and touch_dur_time accumulates while it is
-				// down.
+				// down. Each new press restarts the timer and gets a new press number, so a
+				// press that was canceled or lifted during a pause leaves no time behind.
 				if (Input.touchCount > 0 && Input.touches.GetLength (0) >= 0 && !_need_pause_track()) {
+					if (Input.GetTouch (0).phase == TouchPhase.Began) {
+						touch_dur_time = 0;
+						touch_press_seq ++;
+					}
 					if (Input.GetTouch (0).phase == TouchPhase.Stationary || Input.GetTouch (0).phase == TouchPhase.Moved
 					    || Input.GetTouch (0).phase == TouchPhase.Began) {
 						touch_dur_time += Time.deltaTime;
@@ -493,7 +498,8 @@
 					// records the start position, whether LeanTouch reports the GUI in use, and
 					// obj_touching. obj_touching becomes 2 when the finger lands near the
 					// character, 1 when a raycast hits a character collider (checked later by the
-					// debounce), and otherwise 0. In hide_place mode only the raycast is used.
+					// debounce for this same press), and otherwise 0. In hide_place mode only the
+					// raycast is used.
 					if (Input.GetTouch (0).phase == TouchPhase.Began) {
 						pos_tp_on = Input.GetTouch (0).position;
 
@@ -565,6 +571,14 @@
 						return;
 					}
 
+					// A touch taken away by the system is never a tap. Its time and any hold on
+					// the character are dropped so they cannot carry into the next press.
+					if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
+						obj_touching = 0;
+						touch_dur_time = 0;
+						return;
+					}
+
 					// A release counts as a tap only if the press lasted at most 2.5 seconds, did
 					// not start over UI, ends outside the outer 10% border of the screen, and
 					// moved at most 20 pixels.
@@ -609,6 +623,11 @@
 							tmp_int = 1;
 						}
 					}
+				} else if (Input.touchCount == 0) {
+					// No finger is down. A press whose Ended frame was skipped, for example
+					// because tracking was paused, must not leave its time or hold behind.
+					touch_dur_time = 0;
+					obj_touching = 0;
 				}
 			}
 		}
@@ -626,15 +645,23 @@
 		}
 	}
 
+	// Counts presses of the first touch; Update increments it at each Began.
+	int touch_press_seq = 0;
+
 	/// <summary>
 	/// Decides whether a touch on a character is a hold. After 0.3 seconds, if the first touch is
 	/// still down and still hits a character collider, obj_touching becomes 2; if it now hits
 	/// something else, it becomes 0. If the finger was lifted or no touch remains, it resets to 0.
-	/// If the repeated raycast hits nothing, the value set at touch start is kept.
+	/// If the repeated raycast hits nothing, the value set at touch start is kept. If a newer press
+	/// has begun in the meantime, nothing is changed, since that press has its own check.
 	/// </summary>
 	IEnumerator _async_debance_obj_touch()
 	{
+		// This line runs at once inside StartCoroutine, so it records the press that started it.
+		int press = touch_press_seq;
 		yield return new WaitForSeconds (0.3f);
+		if (press != touch_press_seq)
+			yield break;
 		if (Input.touchCount > 0) {
 			if(Input.GetTouch(0).phase != TouchPhase.Ended 
 				&& Input.GetTouch(0).phase != TouchPhase.Canceled){
